When a client's locations, key safes, medicine cabinets or Bluetooth tag are refreshed while another caller asks for the same thing, the results can be wrong. The second caller may get an empty collection, or no tag, although the client has data and it was cached a moment earlier. Two refreshes at once can also leave one caller with the other's result instead of what it fetched. A refresh must never make existing data look absent, and a caller that goes to the service must get back what it fetched. Sequential calls should behave as today.

All four methods follow the same course. They ask ObjectHolderCache whether it holds an entry for the type, and if it does not, or if doRefresh is true, they fetch from the model manager, call TryRemove and then TryAdd. After that, on every path, they call TryGetValue and return whatever that gives. Each call on the cache may be safe by itself, but the method as a whole is a chain of separate steps, and another caller can act between any two of them.

The first weak spot is the replacement. Between TryRemove and TryAdd the key is absent, and the comment in ClientLocations says so outright. The second is the read side: ContainsKey and TryGetValue are two lookups, and the result of TryGetValue is ignored. A caller can see the key, skip the fetch, and then read during the gap. The out variable is then null, and the fallback turns that null into an empty collection. Nothing tells the caller that this is not a true answer.

Take a client with three locations in the cache. Caller A passes doRefresh as true and has just received a fresh collection of four. Caller B passes false. B's ContainsKey returns true, A's TryRemove runs, B's TryGetValue returns false and leaves null, and A's TryAdd runs. B gets a new LocationCollection with nothing in it, although the right answer is three or four. With the new lines B does one TryGetValue: it yields three if A has not stored yet and four if it has.

The tag method suffers more from the same order of events, because it has no fallback and null is a legitimate result there. B receives null, which reads as a client without a Bluetooth tag. For the collections an empty result is equally believable, so a caller has no way to notice the mistake and try again.

Overlapping refreshes have a different fault. Suppose A fetches two key safes and B, slightly later, fetches three. Both run TryRemove, then A's TryAdd succeeds and B's returns false because the key is present again. That false is ignored, so B's later TryGetValue hands it A's two, and the cache keeps the two as well. After the change B assigns its own collection over A's and returns three, and the cache ends up with whichever assignment came last.

The cure follows from those two points. One TryGetValue in the condition both decides whether to fetch and supplies the value, so there is no second lookup that can disagree with the first. The remove and add pair becomes one assignment through the indexer, which replaces an existing entry or creates a new one without the key ever being missing. The fetched value goes into the same local variable that the return statement uses, so the method no longer reads its own result back from shared state.

doRefresh can stand first in the condition. If it is true, the lookup is skipped and the variable is set inside the block; if it is false, the lookup sets it. Either way the variable has a value at the return, which the compiler checks as well. Reusing the lookup's variable also keeps its type the one the cache declares, so the existing casts and the empty collection fallbacks work unchanged.

The smaller repair would be to keep remove and add and to fetch again whenever the final TryGetValue fails. I decide against it, because it costs an extra service call for data that is already on its way, and it does nothing for overlapping refreshes. A lock around each method would close the gap too, but it would have to be held across an await, and it would make plain cached reads wait for a remote call. Neither is needed when the replacement itself can be a single step.

Some behaviour stays as it is on purpose. A null from the service is still stored, so a later call without doRefresh finds the key and does not fetch again; the collection methods turn that null into an empty collection and the tag method returns it. If the fetch throws, the exception leaves the method before the cache is touched, so the previous entry survives. Two callers that both find the key missing still both fetch. A slow fetch that finishes after a newer one still overwrites it, as it can today; ordering the fetches would be a separate decision.

The comments need attention too. The remark in ClientLocations that another caller may read the key as missing becomes false, so it has to describe the single replacement instead. The returns texts of the three collection methods should say that a call that goes to the service returns what that very call fetched, and that the result is never null. In the tag method I name the local variable after the tag type, since the fetched and the cached value now share it.

A test for the gap itself would depend on thread timing, so I would pin down the parts that can be controlled. With a fetch that the test can hold open, it should start two refreshes, complete them with different collections, and check that each caller gets its own and that a later plain call gets the one stored last. It should also check that a plain call during a held refresh still returns the old entry, that a null from the service gives an empty collection and a null tag, and that a plain call after the first load does not fetch again. A stress loop of refreshes and plain reads that never expects an empty result can serve as an extra, probably outside the quick suite. How easily the model manager can be replaced in a test still has to be checked.

@@ -13,46 +13,47 @@
         /// <summary>
         /// Gets the locations for the client and updates the client object holder if doRefresh set to true
         /// </summary>
-        /// <returns>Returns a LocationCollection</returns>
+        /// <returns>Returns a LocationCollection, never null. If this call goes to the remote endpoint
+        /// service, the result is what this very call fetched</returns>
         /// <param name="client"></param>
         /// <param name="modelManager"></param>
         /// <param name="doRefresh">Optional. Default is false. If true, this method will always fetch the locations from remote endpoint service</param>
         public static async Task<LocationCollection> ClientLocations(this Client client, ModelManager modelManager, bool doRefresh = false)
         {
             // The cache is keyed by the collection type, so each client holds at most one location
-            // collection; doRefresh bypasses it and always fetches.
-            if (!client.ObjectHolderCache.ContainsKey(typeof(LocationCollection)) || doRefresh)
+            // collection; doRefresh bypasses it and always fetches. One lookup both decides and
+            // reads, so a refresh by another caller cannot take the value away in between.
+            if (doRefresh || !client.ObjectHolderCache.TryGetValue(typeof(LocationCollection), out var _locations))
             {
-                var locations = await modelManager.GetLocationsForClient(client.ObjectId);
-                // Remove then add replaces any cached value; the two calls are separate, so
-                // another caller may read the key as missing in between.
-                client.ObjectHolderCache.TryRemove(typeof(LocationCollection), out _);
-                client.ObjectHolderCache.TryAdd(typeof(LocationCollection), locations);
+                _locations = await modelManager.GetLocationsForClient(client.ObjectId);
+                // The assignment replaces any cached value in one step, so other callers never
+                // read the key as missing; this caller returns what it fetched itself.
+                client.ObjectHolderCache[typeof(LocationCollection)] = _locations;
             }
 
-            client.ObjectHolderCache.TryGetValue(typeof(LocationCollection), out var _locations);
-            // A cached null or a value of another type is returned as an empty collection, so
-            // callers never get null here.
+            // A null, cached or just fetched, or a value of another type is returned as an empty
+            // collection, so callers never get null here.
             return _locations as LocationCollection ?? new LocationCollection(); //just in case null is returned we sill need a valid LocationCollection object
         }
         /// <summary>
         /// Gets the key safes for the client and updates the client object holder if doRefresh set to true
         /// </summary>
-        /// <returns>Returns a KeySafeCollection</returns>
+        /// <returns>Returns a KeySafeCollection, never null. If this call goes to the remote endpoint
+        /// service, the result is what this very call fetched</returns>
         /// <param name="client"></param>
         /// <param name="modelManager"></param>
         /// <param name="doRefresh">Optional. Default is false. If true, this method will always fetch the key safes from remote endpoint service</param>
         public static async Task<KeySafeCollection> ClientKeySafes(this Client client, ModelManager modelManager, bool doRefresh = false)
         {
             // Same cache pattern as locations, keyed by the KeySafeCollection type.
-            if (!client.ObjectHolderCache.ContainsKey(typeof(KeySafeCollection)) || doRefresh)
+            if (doRefresh || !client.ObjectHolderCache.TryGetValue(typeof(KeySafeCollection), out var _keySafes))
             {
-                var keySafes = await modelManager.GetKeySafesForClient(client.ObjectId);
-                client.ObjectHolderCache.TryRemove(typeof(KeySafeCollection), out _);
-                client.ObjectHolderCache.TryAdd(typeof(KeySafeCollection), keySafes);
+                _keySafes = await modelManager.GetKeySafesForClient(client.ObjectId);
+                // Replaced in one step: a missing key would look like a client without key safes
+                // to a caller reading at the same time.
+                client.ObjectHolderCache[typeof(KeySafeCollection)] = _keySafes;
             }
 
-            client.ObjectHolderCache.TryGetValue(typeof(KeySafeCollection), out var _keySafes);
             // Null from the cache or the service becomes an empty collection.
             return _keySafes as KeySafeCollection ?? new KeySafeCollection(); //just in case null is returned we sill need a valid KeySafeCollection object
         }
@@ -60,21 +61,22 @@
         /// <summary>
         /// Gets the medicine cabinets for the client and updates the client object holder if doRefresh set to true
         /// </summary>
-        /// <returns>Returns a MedicineCabinetCollection</returns>
+        /// <returns>Returns a MedicineCabinetCollection, never null. If this call goes to the remote
+        /// endpoint service, the result is what this very call fetched</returns>
         /// <param name="client"></param>
         /// <param name="modelManager"></param>
         /// <param name="doRefresh">Optional. Default is false. If true, this method will always fetch the medicine cabinets from remote endpoint service</param>
         public static async Task<MedicineCabinetCollection> ClientMedicineCabinets(this Client client, ModelManager modelManager, bool doRefresh = false)
         {
             // Same cache pattern, keyed by the MedicineCabinetCollection type.
-            if (!client.ObjectHolderCache.ContainsKey(typeof(MedicineCabinetCollection)) || doRefresh)
+            if (doRefresh || !client.ObjectHolderCache.TryGetValue(typeof(MedicineCabinetCollection), out var _medicinecabinets))
             {
-                var medicineCabinets = await modelManager.GetMedicineCabinetsForClient(client.ObjectId);
-                client.ObjectHolderCache.TryRemove(typeof(MedicineCabinetCollection), out _);
-                client.ObjectHolderCache.TryAdd(typeof(MedicineCabinetCollection), medicineCabinets);
+                _medicinecabinets = await modelManager.GetMedicineCabinetsForClient(client.ObjectId);
+                // Replaced in one step: a missing key would look like a client without medicine
+                // cabinets to a caller reading at the same time.
+                client.ObjectHolderCache[typeof(MedicineCabinetCollection)] = _medicinecabinets;
             }
 
-            client.ObjectHolderCache.TryGetValue(typeof(MedicineCabinetCollection), out var _medicinecabinets);
             return _medicinecabinets as MedicineCabinetCollection ?? new MedicineCabinetCollection(); //just in case null is returned we sill need a valid MedicineCabinetCollection object
         }
 
@@ -84,15 +86,15 @@
         /// </summary>
         public static async Task<BluetoothTag> ClientBluetoothTag(this Client client, ModelManager modelManager, bool doRefresh = false)
         {
-            if (!client.ObjectHolderCache.ContainsKey(typeof(BluetoothTag)) || doRefresh)
+            if (doRefresh || !client.ObjectHolderCache.TryGetValue(typeof(BluetoothTag), out var _bluetoothTag))
             {
-                var pulseconTag = await modelManager.GetBluetoothTagForClient(client.ObjectId);
-                client.ObjectHolderCache.TryRemove(typeof(BluetoothTag), out _);
-                client.ObjectHolderCache.TryAdd(typeof(BluetoothTag), pulseconTag);
+                _bluetoothTag = await modelManager.GetBluetoothTagForClient(client.ObjectId);
+                // Replaced in one step, so that null only ever means that the service returned no
+                // tag, not that a refresh was under way.
+                client.ObjectHolderCache[typeof(BluetoothTag)] = _bluetoothTag;
             }
 
-            client.ObjectHolderCache.TryGetValue(typeof(BluetoothTag), out var _pulseConTag);
-            return _pulseConTag as BluetoothTag;
+            return _bluetoothTag as BluetoothTag;
         }
     }
 }
